The animation rarely runs at the rate set in frameRate. It shows at most one frame per game update and rounds every wait up to the next one, so effects drag on slow devices and drift even on fast ones. Changing frameRate after start has no effect.

Playback should keep to game time, passing over frames the display cannot show, and follow frameRate as it changes; zero or less holds the picture. Looping and the non-looping ending stay as they are. Starting, resuming, re-enabling or gotoAndPlay should show the awaited frame on the next update, never skipping it.

Update draws a frame only when Time.time has passed nextFire, and then sets nextFire to Time.time plus m_movSpeed. Two things go wrong there. Each pass through Update moves m_nowFrame by one at most, so the game's update rate is a ceiling on the animation. And the next deadline is measured from the moment the frame happens to be drawn, not from the moment it was due, so any lateness is dropped from the schedule and never made up.

The effect shows up with ordinary numbers. With frameRate at 30, m_movSpeed is about 0.033 s. If the game updates every 0.05 s, every update finds its deadline passed and draws one frame, which makes 20 frames per second. A run of 30 frames then takes about 1.5 s where the setting promises one second.

A faster display does not cure it. At 50 updates per second the step is 0.02 s. A frame drawn at one update sets a deadline about 0.033 s later, the next update is too early, and the one after that, at 0.04 s, draws. That is 25 frames per second instead of 30, although the game has updates to spare.

There is a second gap in the same setting. Awake turns frameRate into m_movSpeed once and nothing in the timer looks at frameRate again. A script that adds the component and then sets its rate is too late if Awake has already run, which for an active object it has by the time AddComponent returns. Since the rate is a public field, I want it to mean what it says at any time.

The smallest repair would be to write nextFire += m_movSpeed so that lateness carries over. That fixes the 50 updates case, but not the 20 updates one: with a single step per update the deadline falls further and further behind. I could loop until the deadline is ahead again, but a zero rate gives an infinite interval and a negative one never catches up, so I would be guarding a loop against its own setting.

I prefer to count in frames rather than seconds. m_frameClock holds the part of a frame that has built up, and each running update adds Time.deltaTime times frameRate to it. The whole part is the number of frames due, and the fraction stays for next time. A changed rate takes effect on the next running update without any conversion, and no division by the rate is left.

In the 0.05 s case each update adds 1.5. After frame 0 is drawn, the next update has 1.5, draws frame 1 and keeps 0.5; the one after has 2.0 and draws frame 3, passing over frame 2. That is 30 frames of progress per second. In the 0.02 s case each update adds 0.6, so five updates give three frames, which is again 30 per second.

Several due frames at once have to end where single steps would have ended. AdvanceFrames therefore works out the last frame due, draws only that, and stores the following one in m_nowFrame, which keeps its present role as the frame to draw next. For a loop from 0 to 9 with m_nowFrame at 9 and three frames due, the steps would be 9, 0, 1. The last due number is 11, WrapFrame turns it into 1, and 2 comes next. With one frame due at 9 it draws 9 and goes to 0, as today.

The remainder in WrapFrame needs a length above zero. A range whose totalFrames lies below firstFrame would give zero or a negative length, so I hold it at one or more, and any overrun then lands on firstFrame, which is also what the present wrap does.

For a movie that does not loop, the present code ends in the same update in which the last frame falls due: it sets that frame, then immediately puts firstFrame back and deactivates the object. I keep that ending and its timing rule, including m_nowFrame standing one past totalFrames afterwards. Setting the last frame just before overwriting it has no visible result, so the ending branch goes straight to firstFrame. With totalFrames 9 and m_nowFrame 8, one due frame draws 8, while two due frames finish the movie.

Catching up must not apply to time in which the movie was not playing. The first update after a start can carry a long delta, for instance after loading, and adding it blindly would jump into the middle of an effect. So m_restartClock makes the next running update draw exactly one frame and begin counting from zero. OnEnable sets it, which covers the first start and an object that is switched back on, and play sets it only when the movie is stopped, so calling play during playback does not disturb the rhythm. The price is that stopping and resuming within one interval draws at once instead of waiting out the remainder, which I accept.

gotoAndPlay needs the same care. Today the requested frame waits for the next timed step, and with one step per update it is always drawn. With three frames due it would be passed over, and a caller asking for a particular frame would never see it. Restarting the clock there draws it on the next update and gives it a full interval afterwards, slightly earlier than now if the movie was already running, so the comment in that method has to change too. A zero rate behaves much as today, one frame drawn and then held; a negative rate, which currently advances on every update, now holds as well, because running the clock backwards would make no sense.

A test should feed fixed deltas and check the drawn sprite names: 0.05 s at 30 frames per second for the skipping, and 0.02 s for the carried fraction. It should also cover a loop crossed with several frames due, a movie without loop whose end is overrun, a rate changed halfway and a rate of zero. Finally, a long delta right after play, gotoAndPlay or re-enabling should still draw the awaited frame first, since that is the case most easily broken later.

@@ -1,12 +1,14 @@
 /*
  * Plays a frame animation on an NGUI UISprite by switching its spriteName to
  * "<prefix>_<zero-padded frame>" at a fixed rate. Awake takes the prefix and the digit count from
- * the sprite name set on the sprite. Update advances frames on a timer, and the public methods
+ * the sprite name set on the sprite. Update advances by as many frames as game time calls for at
+ * frameRate, passing over those the display is too slow to show, and the public methods
  * jump, start or stop playback within firstFrame..totalFrames.
  */
 using UnityEngine;
 
 public class EffectMovie : MonoBehaviour {
+	// Frames per second of game time. May be changed during playback; 0 or less holds the picture.
 	public int frameRate = 30;
 	public bool autoStart = true;
 	public bool loop = true;
@@ -16,10 +18,12 @@
 	
 	private UISprite uiSprite;
 	private bool	m_isRunMovie = false;
-	private float 	m_movSpeed;
+	// Part of a frame that has built up since the last frame fell due.
+	private float 	m_frameClock = 0;
 	private int     m_nowFrame = 0;
 	
-	private float nextFire = 0;
+	// Set when playback (re)starts: the next running Update draws m_nowFrame and counts from zero.
+	private bool m_restartClock = true;
 	
 	string movieName=string.Empty;
 	int serilKeyword = 3;
@@ -39,9 +43,12 @@
 			}
 			m_isRunMovie = autoStart;
 			m_nowFrame = firstFrame;
-			// Seconds per frame, so 30 fps gives about 0.033 s.
-			m_movSpeed = 1.0f / frameRate;
 		}
+	}
+	
+	// Time spent disabled or loading must not be caught up.
+	void OnEnable () {
+		m_restartClock = true;
 	}
 	
 	// Update is called once per frame
@@ -50,28 +57,10 @@
 		{
 			if(m_nowFrame <= totalFrames)
 			{
-				if(Time.time > nextFire)
+				int dueFrames = TakeDueFrames();
+				if(dueFrames > 0)
 				{
-					nextFire = Time.time + m_movSpeed;
-
-					SetFrame(m_nowFrame);
-					
-					m_nowFrame ++;
-					// Past the last frame, loop wraps back to firstFrame. Otherwise playback
-					// stops, the first frame is shown and the whole object is deactivated.
-					if(m_nowFrame > totalFrames)
-					{
-						if(loop == true)
-						{
-							m_nowFrame = firstFrame;
-						}
-						else
-						{
-							m_isRunMovie = false;
-							SetFrame(firstFrame);
-							this.gameObject.SetActive(false);
-						}
-					}
+					AdvanceFrames(dueFrames);
 				}
 			}
 			else
@@ -79,6 +68,46 @@
 				m_nowFrame = 0;
 			}
 		}
+	}
+	
+	// Number of frames that fell due since the last call. The fraction left over is kept.
+	int TakeDueFrames(){
+		if(m_restartClock == true)
+		{
+			m_restartClock = false;
+			m_frameClock = 0;
+			return 1;
+		}
+		m_frameClock += Time.deltaTime * Mathf.Max(0, frameRate);
+		int dueFrames = Mathf.FloorToInt(m_frameClock);
+		m_frameClock -= dueFrames;
+		return dueFrames;
+	}
+	
+	// Draws only the last of the due frames and leaves m_nowFrame on the one after it.
+	void AdvanceFrames(int dueFrames){
+		int lastDue = m_nowFrame + dueFrames - 1;
+		if(loop == false && lastDue >= totalFrames)
+		{
+			// Playback stops, the first frame is shown and the whole object is deactivated.
+			m_nowFrame = totalFrames + 1;
+			m_isRunMovie = false;
+			SetFrame(firstFrame);
+			this.gameObject.SetActive(false);
+			return;
+		}
+		SetFrame(WrapFrame(lastDue));
+		m_nowFrame = WrapFrame(lastDue + 1);
+	}
+	
+	// Frames past totalFrames continue from firstFrame, over several rounds if need be.
+	int WrapFrame(int nFrame){
+		if(nFrame <= totalFrames)
+		{
+			return nFrame;
+		}
+		int length = Mathf.Max(1, totalFrames - firstFrame + 1);
+		return firstFrame + (nFrame - totalFrames - 1) % length;
 	}
 	
 	void SetFrame(int nFrame){
@@ -91,6 +120,10 @@
 	
 	public void play(){
 		autoStart = true;
+		if(m_isRunMovie == false)
+		{
+			m_restartClock = true;
+		}
 		m_isRunMovie = true;
 	}
 	public void stop(){
@@ -98,7 +131,9 @@
 		m_isRunMovie = false;
 	}
 	public void gotoAndPlay(int nFrame){
-		// Clamped into firstFrame..totalFrames. The frame is drawn on the next timed Update step.
+		// Clamped into firstFrame..totalFrames. The clock restarts, so the frame itself is drawn on
+		// the next Update and never passed over.
+		m_restartClock = true;
 		m_nowFrame = nFrame < this.firstFrame? this.firstFrame : nFrame > this.totalFrames? this.totalFrames:nFrame;
 		m_isRunMovie = true;
 	}
